TourFilterChoice opens with a set of initial selections, but nothing remembers them. Once a user has changed distance, duration, difficulty or sort, a screen cannot put the filter back, nor tell whether it still stands as it opened.

Callers should be able to call resetSettings() to return every combo present to what it showed when the group was created, and hasInitialSettings() to ask whether that is already so. A reset that changes something should reach the changed listener exactly once; one that changes nothing should stay silent. Applying settings from a request must remain silent, as today.

The group starts in a well-defined state: the constructor selects SearchDistance.DEFAULT for distance and leaves duration, difficulty and the optional sort combo on whatever ComboBoxItem picks by itself. That state is never recorded. After the first user change the group holds only the current selections, so the question "what did this look like when it opened?" has no answer inside the class.

The one existing way to set all combos from code is applySettings, and it needs a TrackSearchRequest carrying the right values. A caller wanting a reset would have to build a request whose duration, difficulty and sort match the combos' own first choice, which is knowledge the caller does not have. It would also be silent: applySettings holds duringFill at true while it selects, and the forwarding condition requires !this.duringFill. That is right for loading stored settings, but a reset is a change of the user's filter, and whoever listens for changes needs to hear of it.

I want the initial values to come from the combos themselves, not from constants. Distance has a DEFAULT, but the constructor uses no such constant for the other three, and guessing that the first entry of SearchDuration.all is what the combo shows would tie this class to a detail of ComboBoxItem. Reading getSelectedObject once the combos are filled records the actual starting point, whatever the rule is. For distance that read happens after setSelectedObject(SearchDistance.DEFAULT), so it yields what the combo shows after that call. Sort is read inside the addSorting branch, because only there does a sort combo exist.

Keeping a whole TrackSearchRequest as the snapshot is tempting, since applySettings already takes one. I decide against it: a request probably carries more than these four choices, and I would have to create one here just to hold them. Four typed fields say exactly what is remembered. They can be private, because the two new methods are all a caller needs.

For the selecting itself I do not want a second copy of the duringFill bracket. Two copies of "set true, select up to four combos, set false" would drift apart as soon as a fifth combo arrives. So the body of applySettings moves into a private selectValues that takes the four values, and both applySettings and the reset go through it. The order of selection stays distance, duration, difficulty, sort, and the sort combo is still skipped when it is null. The one difference for applySettings is that request.mSearchSort is now read even without a sort combo; the value is then simply ignored.

Notification needs the same care. If the reset let each combo report on its own, a group with four altered combos could call OnChanged up to four times, and the early calls would arrive while some combos still hold old values. A listener that reads the state at that moment would see a mixture. Selecting under duringFill and reporting afterwards gives one call on a consistent state. The null check and the duringFill check move into a small reportChange that itemStateChanged also uses, so a combo event behaves as it does now, including passing null as the new value.

As an example, take a group built with addSorting true, where the user moves duration and sort away from their initial entries. Under the present lines each of those two changes gives one OnChanged(null), and the only route back is for the user to set both combos by hand, giving two more. With the new lines hasInitialSettings returns false, resetSettings puts duration and sort back, and the listener gets a single OnChanged(null). A second resetSettings right after finds everything in place and returns without calling anyone.

With addSorting false, sortChoice stays null and so does initialSort. Here hasInitialSettings must not touch the missing combo, so the sort part counts as satisfied when sortChoice is null; a fresh group of three combos therefore answers true. For the comparison I use object.Equals, which copes with a null selection on either side, should a combo have nothing selected. In that case the reset would hand null to setSelectedObject, and whether ComboBoxItem accepts that still has to be checked. It only matters if one of the value vectors is empty, which is unlikely.

Existing callers are unaffected. TourSearchSettings constructs the group with itself as the listener and calls getSettings and applySettings; the constructor's parameters and those methods keep their signatures, and neither new method runs unless someone calls it. The initial selections are those from construction, so a later applySettings does not move the point a reset returns to. I think that is the useful meaning: settings restored from an earlier search are precisely what a user wants to clear. The comments should state this plainly.

A test should pin down that a new group reports its initial state, with and without sorting; that a request with a different duration makes hasInitialSettings false without any notification; that resetSettings then restores the selection and calls the listener once; that repeating it calls nobody; and that a reset with a null changedListener still restores the combos. An ordinary combo change should still produce one OnChanged(null).

@@ -3,6 +3,8 @@
  * reads the selections into a TrackSearchRequest and writes them back from one. Every combo
  * reports state changes to this group. The group forwards a change to its listener only while
  * duringFill is false, so selections set in the constructor or in applySettings are not reported.
+ * The selections present after construction are remembered; resetSettings returns to them and
+ * reports that as one single change.
  */
 using System;
 using javax.microedition.lcdui;
@@ -24,10 +26,19 @@
         public ComboBoxItem durationChoice;
         public ComboBoxItem difficultyChoice;
         public ComboBoxItem sortChoice;
+        /// <summary>
+        /// What the combos show at the end of the constructor. applySettings does not alter these;
+        /// initialSort stays null without a sort combo.
+        /// </summary>
+        private SearchDistance initialDistance;
+        private SearchDuration initialDuration;
+        private SearchDifficulty initialDifficulty;
+        private SearchSort initialSort;
 
         /// <summary>
         /// The group title depends on addSorting. Only distance gets an explicit initial selection
-        /// (DEFAULT); the other combos keep whatever the combo selects by default.
+        /// (DEFAULT); the other combos keep whatever the combo selects by default. The initial values
+        /// are therefore read back from the combos.
         /// </summary>
         public TourFilterChoice(bool addSorting, IChangedListener<object> changedListener) : base(addSorting ? StringTable.mToursearch_FilterSort : StringTable.mToursearch_Filter, new javax.microedition.lcdui.Item[0]) {
             this.duringFill = true;
@@ -36,8 +47,12 @@
             this.distanceChoice.setSelectedObject(SearchDistance.DEFAULT);
             this.durationChoice = this.createFor<SearchDuration>(StringTable.mTrackStatistic_Duration, SearchDuration.all);
             this.difficultyChoice = this.createFor<SearchDifficulty>(StringTable.mDifficulty, SearchDifficulty.all);
+            this.initialDistance = (SearchDistance)this.distanceChoice.getSelectedObject();
+            this.initialDuration = (SearchDuration)this.durationChoice.getSelectedObject();
+            this.initialDifficulty = (SearchDifficulty)this.difficultyChoice.getSelectedObject();
             if (addSorting) {
                 this.sortChoice = this.createFor<SearchSort>(StringTable.mSortAbout, SearchSort.all);
+                this.initialSort = (SearchSort)this.sortChoice.getSelectedObject();
             }
             this.duringFill = false;
         }
@@ -56,18 +71,47 @@
         }
 
         /// <summary>
-        /// duringFill brackets the updates so that change events raised by setSelectedObject do not
-        /// reach the listener.
+        /// Shows the selections of the request without reporting a change to the listener.
         /// </summary>
         public virtual void applySettings(TrackSearchRequest request) {
+            this.selectValues(request.mSearchDistance, request.mSearchDuration, request.mSearchDifficulty, request.mSearchSort);
+        }
+
+        /// <summary>
+        /// duringFill brackets the updates so that change events raised by setSelectedObject do not
+        /// reach the listener. Without a sort combo, sort is ignored.
+        /// </summary>
+        private void selectValues(SearchDistance distance, SearchDuration duration, SearchDifficulty difficulty, SearchSort sort) {
             this.duringFill = true;
-            this.distanceChoice.setSelectedObject(request.mSearchDistance);
-            this.durationChoice.setSelectedObject(request.mSearchDuration);
-            this.difficultyChoice.setSelectedObject(request.mSearchDifficulty);
+            this.distanceChoice.setSelectedObject(distance);
+            this.durationChoice.setSelectedObject(duration);
+            this.difficultyChoice.setSelectedObject(difficulty);
             if (this.sortChoice != null) {
-                this.sortChoice.setSelectedObject(request.mSearchSort);
+                this.sortChoice.setSelectedObject(sort);
             }
             this.duringFill = false;
+        }
+
+        /// <summary>
+        /// Returns every combo to its selection from construction. The listener hears of it once,
+        /// after all combos are set, and not at all if nothing had to change.
+        /// </summary>
+        public virtual void resetSettings() {
+            if (this.hasInitialSettings()) {
+                return;
+            }
+            this.selectValues(this.initialDistance, this.initialDuration, this.initialDifficulty, this.initialSort);
+            this.reportChange();
+        }
+
+        /// <summary>
+        /// True while every combo present shows its selection from construction.
+        /// </summary>
+        public virtual bool hasInitialSettings() {
+            return object.Equals(this.distanceChoice.getSelectedObject(), this.initialDistance)
+                && object.Equals(this.durationChoice.getSelectedObject(), this.initialDuration)
+                && object.Equals(this.difficultyChoice.getSelectedObject(), this.initialDifficulty)
+                && (this.sortChoice == null || object.Equals(this.sortChoice.getSelectedObject(), this.initialSort));
         }
 
         /// <summary>
@@ -85,9 +129,16 @@
         }
 
         /// <summary>
+        /// Called by the combos; which of them changed is not passed on.
+        /// </summary>
+        public virtual void itemStateChanged(Item item) {
+            this.reportChange();
+        }
+
+        /// <summary>
         /// Passes null as the new value, so the listener must read the current state itself.
         /// </summary>
-        public virtual void itemStateChanged(Item item) {
+        private void reportChange() {
             if (this.changedListener != null && !this.duringFill) {
                 this.changedListener.OnChanged(null);
             }
